When a MobilePlus leg is rated, the constructor of RateDomainModel quietly fills KM, Category and TptType from custom data attributes, and it leaves no record of what it decided. An empty KM becomes 0 without a word. An unknown fleet type turns into "Other" and its real value is lost. A non-integer KM fails with the framework's generic format message, which names neither the attribute nor the value. A non-MobilePlus context leaves everything at its defaults without saying why.

Rating decisions should be traceable, and conversion failures should name the KM attribute and the bad value. Results and exception types must stay as they are.

The constructor that takes a leg, an item and a user context is where a rate picks up its distance, category and transport type. All of that depends on one check: `context.ResolveApp()` must equal `enApp.MobilePlus`. If it does, KM is read from the leg's "KM" attribute. An empty value gives 0; any other value goes through `Convert.ToInt32`. Category is copied from the item's "Category" attribute. TptType becomes the leg's "FleetType" value when the upper-cased value is HOIST, WALKER or STRETCHER, and "Other" in every other case. If the app is anything else, the constructor does nothing.

Each of those branches is a decision that later shows up as money. The leg model builds charge lines from `rate.FlagFall` and `rate.TotalKMCharge`. A wrong KM or TptType therefore becomes a wrong charge, and nothing records how the inputs were read. Three cases are silent today. An empty KM becomes 0, which produces a zero-distance rate. A fleet type such as "Bariatric" becomes "Other", and the original text is gone once the constructor returns. A context for another app returns a model with KM 0 and null Category and TptType, which looks the same as a leg that really has no data.

The failure paths are no better. Take KM text like "12.5". `Convert.ToInt32` throws a FormatException with the framework's generic "input string was not in a correct format" message. That message does not name the KM attribute and does not quote the value. Text that is out of Int32 range throws an OverflowException that is just as anonymous. A null FleetType fails with a NullReferenceException on `ToUpper`, and nothing says which attribute was null.

I want diagnostics here and no change in behaviour. For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, so the model gets no new dependency, and the host decides where the lines go through its listeners. The file has no logger and no other diagnostics facility, so I don't invent one. `Trace` methods are conditional on the TRACE symbol, which SDK projects define by default in both Debug and Release, so the lines are not stripped in normal builds. The only new import is `using System.Diagnostics;`.

Another option is to give the model a diagnostic string property, such as a list of decisions that callers could read. That would add something to the public shape of a domain model that is probably serialised or mapped elsewhere. I don't want rating messages mixed into the data the model carries. Trace output stays outside the model, and the model's properties stay exactly as they are.

For the app check, I store `context.ResolveApp()` in a local `app` before the `if`. That lets the new `else` branch report which app was resolved, without calling `ResolveApp` twice. The `else` writes an information line saying that KM, Category and TptType are left at their defaults. This is the branch that explains an all-default rate.

For KM, I read the attribute value once into `kmText`. The old code indexed `CustomDataAttributes["KM"]` twice. Assuming the indexer is a plain lookup, which it probably is, reading once gives the same result. The empty case still sets KM to 0 and now also writes a warning. The non-empty case wraps `Convert.ToInt32` in a try block. A FormatException is traced as an error and then rethrown as a new FormatException whose message names the KM attribute on the leg and quotes the value, with the original as `InnerException`. An OverflowException is handled the same way and stays an OverflowException. The exception types do not change, so any caller that catches FormatException keeps working. Only the message text changes, and the task asks for that.

Category is still copied straight from the item attribute. After the copy, the same `EntityExtensionMethods.IsNullOrEmpty` helper the KM check already uses flags an empty category with a warning. A missing category probably makes the downstream rate lookup fail or fall back, and this warning connects that result to the item that caused it.

For FleetType, I read the value once into `fleetType`. The membership test and the TptType assignment both use that local. The original-casing rule and its comment stay the same: "Hoist" still matches HOIST and is still stored as "Hoist". The fallback branch now writes an information line that quotes the fleet type it is replacing before TptType becomes "Other". That keeps the original value available for anyone checking why a leg rated as Other.

The null FleetType case is the one I think hardest about. The comment says the value must not be null, and today null fails on `ToUpper`. I could throw a clearer exception of a different type, but that would change what callers catch, and the task keeps exception types. So a null value is traced as an error first and then reaches `ToUpper` and fails with a NullReferenceException as before. I update the comment to say this on purpose, so nobody later "fixes" it into a silent default.

At the end of the MobilePlus block, one information line reports the final KM, Category and TptType. With it, a single trace line shows what the rate was built from, and the earlier warnings explain any odd values. A null Category prints as an empty pair of quotes, which is harmless.

Two examples. A MobilePlus leg with KM "40" and FleetType "hoist" gives KM 40 and TptType "hoist" both before and after the change. The existing leg test that expects "40 hoist" still holds, and the only addition is the summary trace line. A leg with KM "12.5" throws a FormatException both before and after. Before, the message is generic. After, it reads "RateDomainModel: KM custom data attribute on the leg has the value '12.5', which is not a whole number.", with the original FormatException as its inner exception, and an error trace line carries the same text. A leg with FleetType "Bariatric" still gives TptType "Other", and now the trace quotes 'Bariatric'.

The other classes need no change. RateConsignmentDomainModel, RatingResult and their siblings are plain holders. RatingResult already keeps a result flag and a message at each level, so its diagnostics live in its own data. The parameterless RateDomainModel constructor does no work and has nothing to trace. The one comment that becomes false is on the KM conversion, which says only that it "throws". I rewrite it to say which exception types are thrown and what the message now contains. I also extend the comment on the app check to mention the trace line.

Tests should cover the following. KM "12.5" throws a FormatException whose message contains "KM" and "12.5" and whose `InnerException` is a FormatException. A value like "99999999999" throws an OverflowException with the same kind of message. An empty KM still gives 0. A non-MobilePlus context still leaves KM at 0 and TptType null. A registered test `TraceListener` can check that the Other fallback writes a line containing the original fleet type and that the non-MobilePlus branch names the resolved app. The existing "40 hoist" assertion should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalleRel.Model.Rating
@@ -142,32 +143,77 @@
         public RateDomainModel(DalleRel.Model.Job.LegBaseDomainModel legTorate, DalleRel.Model.Job.ItemDM itemBase, DalleRel.Model.User.IUserContextDM context)
         {
             // All filling happens only when the context resolves to MobilePlus. For any other app,
-            // this constructor sets nothing.
-            if (context.ResolveApp() == Infrastructure.AppSettings.enApp.MobilePlus)
-            {
-                // A null or empty KM attribute gives 0. Otherwise the text goes to
-                // Convert.ToInt32, which throws for non-integer text such as "12.5".
-                KM = Infrastructure.ExtensionMethods.EntityExtensionMethods.IsNullOrEmpty(legTorate.CustomDataAttributes["KM"].Value) == true
-                     ? 0 : Convert.ToInt32(legTorate.CustomDataAttributes["KM"].Value);
+            // this constructor sets nothing, and a trace line records the app it resolved to.
+            var app = context.ResolveApp();
+            if (app == Infrastructure.AppSettings.enApp.MobilePlus)
+            {
+                // A null or empty KM attribute gives 0, and a trace warning says so. Otherwise the text
+                // goes to Convert.ToInt32. Non-integer text such as "12.5" still throws a
+                // FormatException, and text out of Int32 range an OverflowException, but the message
+                // names the KM attribute and quotes the value, with the original as inner exception.
+                var kmText = legTorate.CustomDataAttributes["KM"].Value;
+                if (Infrastructure.ExtensionMethods.EntityExtensionMethods.IsNullOrEmpty(kmText) == true)
+                {
+                    KM = 0;
+                    Trace.TraceWarning("RateDomainModel: KM custom data attribute on the leg is empty; KM defaults to 0.");
+                }
+                else
+                {
+                    try
+                    {
+                        KM = Convert.ToInt32(kmText);
+                    }
+                    catch (FormatException ex)
+                    {
+                        var message = $"RateDomainModel: KM custom data attribute on the leg has the value '{kmText}', which is not a whole number.";
+                        Trace.TraceError(message);
+                        throw new FormatException(message, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        var message = $"RateDomainModel: KM custom data attribute on the leg has the value '{kmText}', which is outside the range of a whole number.";
+                        Trace.TraceError(message);
+                        throw new OverflowException(message, ex);
+                    }
+                }
 
                 Category = itemBase.CustomDataAttributes["Category"].Value;
-
-                // The FleetType value must not be null, because ToUpper is called on it. The check
-                // is case-insensitive only through this upper-casing.
-                if (new[] { "HOIST", "WALKER", "STRETCHER" }.Contains(legTorate.CustomDataAttributes["FleetType"].Value.ToUpper()))
+                if (Infrastructure.ExtensionMethods.EntityExtensionMethods.IsNullOrEmpty(Category) == true)
+                {
+                    Trace.TraceWarning("RateDomainModel: Category custom data attribute on the item is empty.");
+                }
+
+                var fleetType = legTorate.CustomDataAttributes["FleetType"].Value;
+
+                // The FleetType value must not be null, because ToUpper is called on it. A null value
+                // is reported through a trace error first and then still fails on ToUpper as before.
+                // The check is case-insensitive only through this upper-casing.
+                if (fleetType == null)
+                {
+                    Trace.TraceError("RateDomainModel: FleetType custom data attribute on the leg is null; it cannot be matched to a transport type.");
+                }
+
+                if (new[] { "HOIST", "WALKER", "STRETCHER" }.Contains(fleetType.ToUpper()))
                 {
                     // The original casing is kept, so "Hoist" matches HOIST but is stored as
                     // "Hoist".
-                    TptType = legTorate.CustomDataAttributes["FleetType"].Value;
+                    TptType = fleetType;
 
                 }
                 else
                 {
-                    // Any fleet type outside the three listed is stored as "Other".
+                    // Any fleet type outside the three listed is stored as "Other". A trace line keeps
+                    // the original value so unexpected fleet types can be spotted.
+                    Trace.TraceInformation($"RateDomainModel: FleetType '{fleetType}' is not HOIST, WALKER or STRETCHER; TptType set to \"Other\".");
                     TptType = "Other";
                 }
 
-
+                Trace.TraceInformation($"RateDomainModel: MobilePlus rate filled with KM={KM}, Category='{Category}', TptType='{TptType}'.");
+
+            }
+            else
+            {
+                Trace.TraceInformation($"RateDomainModel: context resolved to {app}, not MobilePlus; KM, Category and TptType are left at their defaults.");
             }
 
         }
